Binary decompression can silently return truncated data. The read loop treats any read shorter than its 256-byte buffer as the end of the data. A stream may legally return fewer bytes in the middle, and gzip data made of several concatenated members is one likely case. The output should be read until the gzip stream reports that it is really finished.

There is also no way to compress or decompress straight between streams without first loading everything into a byte array. The managed path should offer stream-to-stream compression and decompression that leave the caller's streams open. The byte-array methods should behave as before apart from no longer truncating.

DecompressBinary wraps the input bytes in a MemoryStream, puts a GZipInputStream on top, and reads into a fresh 256-byte buffer on each pass. Every positive read is written to the output MemoryStream. The loop breaks as soon as a read returns fewer than 256 bytes, and the comment above that check states this openly. The assumption behind it is that only the last read comes back short. That is not part of the Stream contract. Read may return any number of bytes from one up to the count asked for, and only a return of zero means the end.

With SharpZipLib the short read most likely happens where gzip members meet. Take data made of two concatenated gzip members, each holding 100 bytes. The input stream probably returns the 100 bytes of the first member from one Read call, then reads the next header on the following call. The present loop sees 100, which is less than 256, and stops. The caller gets 100 bytes back instead of 200, and no exception is raised. Inflater internals could cause the same kind of short read elsewhere, depending on the library version. Either way, the bug gives no sign that anything went wrong, which is the worst way to fail.

The fix is to keep reading until Read returns zero or less. For a single member with 600 bytes of output, the present loop gets 256, 256 and 88 and stops after the third read, so the result is correct only because the short read happened to come last. The new loop also makes a fourth call that returns 0, and the result is the same 600 bytes. For the two-member case, the new loop keeps going past the first 100 and returns all 200. While I am there, I can use a 4096-byte buffer that is allocated once, instead of a new 256-byte array on every pass.

The second gap is that the managed path only works on whole byte arrays. Callers with a file or network stream must first read everything into memory, call the method, and then write the result back out. Compressing and decompressing between two streams is exactly this class's job. So I want public stream-to-stream versions and then express the byte-array methods through them. That way the corrected read loop exists in one place and both directions share it.

One alternative would be a small patch to the loop condition with the byte-array methods left as they are. That fixes the truncation but leaves the stream case unsupported. It also keeps the one hand-written loop inside DecompressBinary, where no stream caller can share it. Another option is Stream.CopyTo, but that may not exist on the older Mono profile a Unity project can target. A private copy helper with a plain read/write loop avoids that risk and keeps everything in the standard library.

The stream versions must not close the caller's streams. Both GZipOutputStream and GZipInputStream have IsStreamOwner. Setting it to false before closing means the gzip wrapper finishes its own work but leaves the underlying stream open. On the compress side this matters a great deal. As the existing comment already says, closing the GZipOutputStream is what writes the final gzip data. So I still close the wrapper, inside a finally block, rather than calling Finish and then Close. Some older SharpZipLib versions probably do not guard against the trailer being written twice. A single Close avoids that. The finally block also means the wrapper is released even if the copy throws. The present code never does that: an exception from Read or Write leaves every stream unclosed.

CompressBinary keeps its null check and returns null for null input, as it does today. It then opens an output MemoryStream and a read-only MemoryStream over the input, calls the stream compressor, and returns ToArray. ToArray is called inside the using block, after the gzip wrapper has already been closed by the stream method, so the trailer is in the buffer. The old comment about closing before ToArray would no longer describe these lines, so I replace it with one that explains why the buffer is complete at that point. DecompressBinary follows the same shape, with the same null behaviour.

Invalid gzip input still throws from the same GZipInputStream read path as before, so exceptions do not change for callers. Empty output decompresses to an empty array, because the first read returns zero. Input is only read and never written, so opening the input MemoryStream as not writable is harmless.

The header comment at the top describes the two managed methods. I extend it to mention the stream methods, and to say that they read until the input reports its end and leave both streams open. That way the comment stays true. The Java-backed Compress and Decompress, the plugin property and the logging are unrelated to this work and stay exactly as they are.

A test should pin down the round trip CompressBinary then DecompressBinary for lengths of 0, 255, 256, 600 and a few kilobytes. It should also cover input built from two compressed byte arrays placed one after the other. Decompressing that should give both originals joined, which is the case the current loop probably truncates. The existing round-trip and null assertions must keep passing. For the stream methods, a test should compress into a MemoryStream, check that the stream can still be written to and read afterwards, and then decompress it back to the original bytes.

@@ -2,7 +2,8 @@
  * Compresses and decompresses data with gzip in two ways. Compress and Decompress return strings
  * from static calls made through one Java object, which is created on first use and shared.
  * CompressBinary and DecompressBinary do the work in managed code with SharpZipLib streams over
- * in-memory buffers.
+ * in-memory buffers. CompressStream and DecompressStream do the same work between any two
+ * streams, reading the input until it reports its end, and leave both streams open.
  */
 using UnityEngine;
 using System.IO;
@@ -45,17 +46,29 @@
             return null;
         }
 
-        MemoryStream msi = new MemoryStream();
-        var stream = new GZipOutputStream( msi );
-        stream.Write( data, 0, data.Length );
-        // The gzip stream must be closed before ToArray, because closing is what writes the final
-        // gzip data. ToArray still works on a MemoryStream after it has been closed.
-        stream.Close();
-        msi.Close();
+        using( MemoryStream mso = new MemoryStream() ) {
+            using( MemoryStream msi = new MemoryStream( data, 0, data.Length, false ) ) {
+                CompressStream( msi, mso );
+            }
+            // CompressStream has already closed the gzip stream, which writes the final gzip
+            // data, so the buffer is complete here.
+            return mso.ToArray();
+        }
+    }
 
-        byte[] buf = msi.ToArray();
-
-        return buf;
+    /// <summary>
+    /// Gzip圧縮 from one stream into another. Both streams are left open.
+    /// </summary>
+    public static void CompressStream( Stream input, Stream output ) {
+        var stream = new GZipOutputStream( output );
+        // The caller owns output, so closing the gzip stream must not close it.
+        stream.IsStreamOwner = false;
+        try {
+            CopyAll( input, stream );
+        } finally {
+            // Closing is what writes the final gzip data.
+            stream.Close();
+        }
     }
 
     /// <summary>
@@ -66,29 +79,38 @@
             return null;
         }
 
-        MemoryStream msi = new MemoryStream( data, 0, data.Length );
-        var stream = new GZipInputStream( msi );
+        using( MemoryStream mso = new MemoryStream() ) {
+            using( MemoryStream msi = new MemoryStream( data, 0, data.Length, false ) ) {
+                DecompressStream( msi, mso );
+            }
+            return mso.ToArray();
+        }
+    }
 
-        MemoryStream mso = new MemoryStream();
+    /// <summary>
+    /// Gzip解凍 from one stream into another. Both streams are left open.
+    /// </summary>
+    public static void DecompressStream( Stream input, Stream output ) {
+        var stream = new GZipInputStream( input );
+        // The caller owns input, so closing the gzip stream must not close it.
+        stream.IsStreamOwner = false;
+        try {
+            CopyAll( stream, output );
+        } finally {
+            stream.Close();
+        }
+    }
 
+    private static void CopyAll( Stream from, Stream to ) {
+        var buf = new byte[4096];
         while( true ) {
-            var buf = new byte[256];
-            var read = stream.Read( buf, 0, 256 );
-            if( read > 0 ) {
-                mso.Write( buf, 0, read );
-            }
-
-            // Reading stops at the first read that returns fewer than 256 bytes. For example, 600
-            // bytes of output arrive as 256, 256 and 88, and the loop ends after the third read.
-            if( read < 256 ) {
+            var read = from.Read( buf, 0, buf.Length );
+            // Only a read of zero marks the end. A read shorter than the buffer can come in the
+            // middle of the data, for example where one gzip member ends and the next begins.
+            if( read <= 0 ) {
                 break;
             }
+            to.Write( buf, 0, read );
         }
-
-        stream.Close();
-        msi.Close();
-        mso.Close();
-
-        return mso.ToArray();
     }
 }
